When an upload breaks off partway, the client is left in a bad state. The data connection stays open, the server's final reply is never read, and a data connection reset by the server is reported as if the whole session were lost. A server that refuses the rest of a file, for example over quota, never gets its reason through. After a broken upload, the data connection should be closed and the server's reply consumed. The caller should get the server's refusal if that explains a connection failure, otherwise the original error. The client should count as disconnected only when the control connection itself fails.

An upload here uses two connections: the control connection, which carries the command and the final reply, and the data socket, which carries the file. The present Run treats them as one. It announces PuttingFile, calls WriteFile, then calls ReadResponse, and anything thrown on the way jumps straight to the outer catch clauses. That is fine when the control connection is what failed. It is wrong when only the data socket, the source stream or a listener failed, because the server still owes a reply to the command.

Two things get skipped on that jump. The Shutdown and Close calls sit at the very end of WriteFile, after the loop, so an exception from Send or from reading the source passes them by and the data socket stays open. ReadResponse follows WriteFile in Run, so it is skipped too. The reply then stays on the control connection, where the next command will probably take it for its own answer, and from there every exchange is one reply behind.

The reported state is also misleading. The socket catch clause maps ConnectionAborted, ConnectionReset and NotConnected to Ftp.States.NotConnected without asking which socket raised them. A server that stops accepting a file usually just drops the data connection, and the client sees exactly one of those codes from Send. The session is healthy, yet the client is told it has gone.

Take a 20480-byte source, which the loop sends as 8192, 8192 and 4096 bytes. Suppose the server runs out of quota after the first block, drops the data connection and answers 552 on the control connection. Under the present lines the second Send throws a SocketException with ConnectionReset, and Done receives that exception with NotConnected. The 552 and its text are never read, and nothing closes the data socket.

With the new handling the same Send failure is caught right around the transfer. The data socket is closed, ReadResponse picks up the 552, and Done receives a ProtocolException carrying that code and text, with Ftp.States.Connected. The caller learns why the upload stopped and can carry on with the same session.

The second case is a local failure. Suppose the source stream throws an IOException on its second read. Today Done gets the IOException with Connected, which sounds right, but the data socket is still open and the server is probably still waiting for bytes. Once the socket is closed, the server may well treat the file as complete and answer 226. In the new flow that 226 is consumed and the IOException is still what gets reported, because a success reply to a truncated file must not turn into a successful upload.

So the choice of error depends on where the failure arose. If the data socket failed and the server answers with 400 or above, the reply is the better explanation and becomes a ProtocolException. In every other combination the original error wins. A 426 after I close the socket because of a source failure only describes my own closing, so it should not hide the IOException.

I cannot decide this from the exception type. A source stream might itself sit on a network and throw a SocketException, and a short count from Send raises a plain Exception. Recording the origin at the calls on the data socket is reliable, so sending a block and finally shutting the socket each move into a small method that sets a flag and rethrows. The exceptions and the short-count message stay as they are, and WriteFile still throws to whoever calls it.

The final shutdown counts as a data socket failure as well. With a small file, every Send can succeed into local buffers before the server's rejection arrives, and Shutdown is then the first call to notice. Treating it like Send means a one-block upload gets the same explanation as a large one.

The simplest alternative would be a finally block around the loop that closes the socket. It cures the leak but leaves the reply unread and the state wrong, so the next command still suffers. Another would be to report Connected for every SocketException. That would hide a genuine loss of the control connection, which the existing switch handles properly. Catching around the transfer separates the two, and the switch keeps its mapping for errors that arise elsewhere, including those from ReadResponse.

Both connections may die together, for instance when the network goes down. Then the reply cannot be read, and ReadResponse probably throws a SocketException of its own. The state should follow that second failure, since it concerns the control connection, while the exception should still be the first one, since that is what broke the upload. The outer catch clauses therefore pass on the earlier transfer error when there is one. With a reset on both sockets the caller gets the Send exception and NotConnected, just as today.

Reading the reply after a failure is an extra wait, so it needs a limit. The timer is currently reset before each block is sent, and I reset it once more before the reply is read, so the server has a full interval to answer. A successful upload gets no extra reset. I still have to check how an expired timer interrupts a blocked Send, because a stalled upload could then take one further interval to finish.

I also put the PuttingFile notification under the same protection. By then the data socket is already open and the command has been issued, so a listener that throws there would leave the same mess behind. Closing the socket of a broken upload must not raise an error that replaces the first, so a failure in that particular close is swallowed. On the normal path an error from Close still surfaces. Ftp builds this method for both APPE and STOR, and neither the constructors nor the commands need to change.

Tests should run against a scripted server. One should drop the data connection and send 552, expecting a ProtocolException with 552, the Connected state and a correctly matched reply to a following command. One should make the source throw while the server says 226, expecting the source's exception and a closed data socket. One should cut both connections, expecting the first error and NotConnected. Plain uploads answered with 226 and 550 should come out as they do now.

@@ -4,7 +4,9 @@
  * sends it and seeks the source to it, then opens the data socket with the command. WriteFile
  * sends the stream in 8 KB blocks, resetting the timer and reporting cumulative progress, and then
  * shuts the socket. Run then reads the server reply and treats any code outside 200–299 as a
- * protocol error. Every path ends in Done with the state the client should return to.
+ * protocol error. When the upload breaks off, Run closes the data socket and still reads the reply,
+ * so that the control connection stays in step. Every path ends in Done with the state the client
+ * should return to.
  */
 namespace EvbeDex.Common.FTP
 {
@@ -26,6 +28,11 @@
 		/// at the beginning.
 		/// </summary>
 		private int m_RestartPosition;
+		/// <summary>
+		/// True once a call on the data socket has failed during the upload, as opposed to the
+		/// source stream or a listener.
+		/// </summary>
+		private bool m_DataSocketFailed = false;
 
 		public PutFileMethod(Ftp ftp, string cmd, Stream source, int timeout)
 			: base(ftp, timeout)
@@ -74,6 +81,8 @@
 		internal void Run()
 		{
 			Exception exception = null;
+			// The error that broke off the upload while the data socket was open, if any.
+			Exception transferError = null;
 
 			try
 			{
@@ -97,23 +106,40 @@
 					throw new Exception("Could not open data socket, do you have write permission?");
 				}
 
-				m_FtpClient.FireStateChanged(Ftp.States.PuttingFile);
-
 				int responseType = 0;
 				string responseDescription = "";
 
-				WriteFile();
+				try
+				{
+					m_FtpClient.FireStateChanged(Ftp.States.PuttingFile);
+					WriteFile();
+				}
+				catch (Exception ex)
+				{
+					// The server still answers the command once the data socket is closed. That
+					// reply has to be read here, or the next command would take it for its own.
+					transferError = ex;
+					AbandonDataSocket();
+					RestartTimer();
+				}
 
 				ReadResponse(ref responseDescription, ref responseType);
+				if (transferError != null)
+				{
+					exception = SelectTransferError(transferError, responseDescription, responseType);
+				}
 				// Only a 2xx reply counts as success. For example, 226 passes, while 550 becomes a
 				// ProtocolException that is handed to Done.
-				if ((responseType < 200) || (responseType > 299))
+				else if ((responseType < 200) || (responseType > 299))
 				{
 					exception = new Weldatia.Net.ProtocolException(responseDescription, responseType);
 				}
 			}
 			catch (System.Net.Sockets.SocketException se)
 			{
+				// If the upload had already broken off, that first error is the one to report. The
+				// state follows the error caught here, which does not come from sending the file.
+				Exception cause = (transferError != null) ? transferError : se;
 				// Connection-level failures leave the client NotConnected; any other socket error
 				// leaves it Connected.
 				switch (se.ErrorCode)
@@ -123,26 +149,92 @@
 					case (int)SocketError.ConnectionAborted:
 					case (int)SocketError.ConnectionReset:
 					case (int)SocketError.NotConnected:
-						Done(se, Ftp.States.NotConnected);
+						Done(cause, Ftp.States.NotConnected);
 						return;
 					default:
-						Done(se, Ftp.States.Connected);
+						Done(cause, Ftp.States.Connected);
 						return;
 				}
 			}
 			catch (Exception ex)
 			{
-				Done(ex, Ftp.States.Connected);
+				Done((transferError != null) ? transferError : ex, Ftp.States.Connected);
 				return;
 			}
 			Done(exception, Ftp.States.Connected);
+		}
+
+		/// <summary>
+		/// Closes the data socket after the upload has broken off.
+		/// </summary>
+		private void AbandonDataSocket()
+		{
+			try
+			{
+				m_DataSocket.Close();
+			}
+			catch (Exception)
+			{
+				// The error that broke off the upload is the one to report, not this one.
+			}
+		}
+
+		/// <summary>
+		/// Picks the error to report for a broken upload. When the data socket failed and the
+		/// server refused the file (4xx or 5xx), its reply gives the reason. Otherwise the original
+		/// error stands, even if the server took the truncated file for a complete one.
+		/// </summary>
+		private Exception SelectTransferError(Exception transferError, string responseDescription, int responseType)
+		{
+			if (m_DataSocketFailed && (responseType >= 400))
+			{
+				return new Weldatia.Net.ProtocolException(responseDescription, responseType);
+			}
+			return transferError;
+		}
+
+		/// <summary>
+		/// Sends the first size bytes of block and notes a failure of the data socket.
+		/// </summary>
+		private void SendBlock(byte[] block, int size)
+		{
+			try
+			{
+				int bytesTransferred = m_DataSocket.Send(block,0,size,System.Net.Sockets.SocketFlags.None);
+				if(bytesTransferred != size)
+				{
+					throw new Exception("Value " + bytesTransferred +
+						" returned from Socket.Send");
+				}
+			}
+			catch (Exception)
+			{
+				m_DataSocketFailed = true;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Shuts the data socket after the last block and notes a failure of the data socket.
+		/// </summary>
+		private void CloseDataSocket()
+		{
+			try
+			{
+				m_DataSocket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
+				m_DataSocket.Close();
+			}
+			catch (Exception)
+			{
+				m_DataSocketFailed = true;
+				throw;
+			}
 		}
 
 		internal void WriteFile()
 		{
 			byte[] block = new byte[8192];
 			int size;
-			int bytesTransferred;
 			int total = 0;
 
 			while ((size=m_SrcStream.Read(block, 0, block.Length))>0)
@@ -150,20 +242,14 @@
 				// The timer is reset for each block, so the timeout limits the wait between
 				// blocks, not the whole upload.
 				RestartTimer();
-				bytesTransferred = m_DataSocket.Send(block,0,size,System.Net.Sockets.SocketFlags.None);
-				if(bytesTransferred != size)
-				{
-					throw new Exception("Value " + bytesTransferred +
-						" returned from Socket.Send");
-				}
+				SendBlock(block, size);
 				total += size;
 				// Progress is the running total sent by this call and does not include the restart
 				// offset.
 				m_FtpClient.FireProgress(total);
 			}
 
-			m_DataSocket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-			m_DataSocket.Close();
+			CloseDataSocket();
 		}		
 	}
 }
